Changing only the order of steps in a sequence is not recognised as a change. The comparison between a sequence and its edited clone ignores position, and it also misses a repeated step being replaced by a different one. An operator who rearranges a sequence is therefore told nothing differs, although playing order is the point of a sequence.

Both cases should count as a change. Calling code should also be able to find out whether only the order differs or the steps themselves do. An untouched clone must still count as unchanged.

IsChanged answers one question today: does every item of the original have some counterpart in the clone. It compares the two counts first, and if they match it looks, for each original item, for any clone item with the same ViewFrame, DwellTime, PresetToken and ForcedQuality. Where the counterpart stands is never considered, and nothing stops one clone item from serving as the counterpart of several originals.

The first consequence is the one that matters to an operator. Take an original with steps A, B and C, and a clone rearranged to C, A, B. The counts are both three, A is found in the clone, so are B and C, and the result is false. For a set of cameras that would be fair, but a sequence shows its steps one after another, so its order is part of its content.

The second consequence comes from the loose matching. With an original of A, A and a clone of A, B, both originals find the single A in the clone and the result is false again, although the second step now shows something else. The comparison is not even symmetric: an original of A, B against a clone of A, A gives true, because B finds nothing.

I know that the tab for adding and editing sequences calls IsChanged in two conditions, one of them together with a check that the name is the same. Those probably decide whether there is anything to save, so a pure rearrangement is probably treated as no edit at all. That is why I want IsChanged itself to give the new answer instead of leaving it as it is and offering a stricter method beside it: the existing calls keep compiling and benefit without being touched.

A single boolean still hides something useful, namely whether the steps were merely moved or are really different. I therefore put the comparison into GetChange, which returns a small SequenceChange value of None, OrderOnly or Steps, and let IsChanged return true for anything but None. The enum is nested in the helper because it has no meaning apart from this comparison. I considered an optional flag on IsChanged for ignoring order, but then a caller would have to call twice to tell the two cases apart.

GetChange keeps the count check in front, so differing counts give Steps straight away and IsChanged gives true exactly as it does now. After that it takes both item collections into lists and compares them position by position. If every pair agrees, the answer is None. Only when some pair disagrees does it need to find out whether the same steps are still there in another arrangement.

That second question is a one-to-one match. HasSameSteps copies the clone's steps into a list of unmatched ones, and for each original step finds an equal entry and takes it out. A step that finds nothing means the content differs. Because each entry can be used only once, duplicates are counted properly. The search is quadratic in the worst case, as the nested Any calls already are, and it runs only after the positional comparison has failed.

Running the examples through the new lines: A, B, C against C, A, B fails at the first position, then all three steps are paired off, so GetChange gives OrderOnly and IsChanged gives true. A, A against A, B agrees at the first position and fails at the second; the first A takes the only A, the second finds just B, and the result is Steps. Swapping the two identical steps of A, A yields None, which is right, since nothing observable has moved.

I keep the equality of two steps exactly as it stands, four == comparisons, and only give it a name, IsSameStep, since it is now needed in two places. Grouping by a tuple or a hash key would make the duplicate counting shorter, but it would go through Equals and GetHashCode instead of ==, and I would have to check for every one of those property types that the two agree. That is a risk without any gain for lists this short.

For position I rely on enumeration order and not on LayoutIndex. CreateSequence copies the items with Where and Select, which keep the order of the source, so a fresh clone lines up with its original from the start and compares as None, provided Clone carries the four compared values over, which today's comparison already needs. The original's stored indices, on the other hand, might have gaps or be stale, and comparing them could report a change nobody made. I note this dependency in the comment beside the copying, because someone sorting the items there would otherwise break the comparison unknowingly.

One existing case stays as it is. CreateSequence skips items whose ViewFrame is null, so an original containing such an item has a higher count than its clone and is reported as changed immediately. That is arguably correct, as saving would drop the item, and it is a separate question from order. It does mean that the result in that case is Steps and not OrderOnly.

There is a small difference with items that are not SalvoLayoutItem. The cast throws today only once enumeration reaches such an item, so an earlier mismatch can return true first. With both collections taken into lists up front, any such item throws as soon as the counts are equal. The present comment already demands that every item be a SalvoLayoutItem, so I accept this and say in the new comment when the requirement applies. Differing counts still return before any cast.

Tests should pin down an untouched clone giving None and false, a rotation of three distinct steps giving OrderOnly and true, and A, A against A, B giving Steps in both directions. A changed DwellTime on one step should give Steps, as should a move combined with such an edit. Two empty sequences should give None, and differing counts should give Steps. It is also worth checking by hand that dragging a step in the tab really moves it within LayoutItems, which is probably so, since the tab calls RefreshIndex on that frame.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for building and comparing sequence view frames. CreateSequence copies a layout
  * item's identity and its child items into a new SequenceViewFrame, then renumbers those items
- * through RefreshIndex. ContainsSequence walks container frames recursively. IsChanged compares an
- * original sequence with its clone. RefreshPosition defers a view's position and size refresh to
- * the application dispatcher.
+ * through RefreshIndex. ContainsSequence walks container frames recursively. GetChange compares an
+ * original sequence with its clone, step by step and in order, and IsChanged reduces the result to
+ * a yes or no. RefreshPosition defers a view's position and size refresh to the application
+ * dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,6 +19,25 @@
 {
     internal static class SequenceHelper
     {
+        #region Public Types
+
+        /// <summary>
+        /// The kind of difference between a sequence and its clone.
+        /// </summary>
+        public enum SequenceChange
+        {
+            /// <summary>The same steps in the same order.</summary>
+            None,
+
+            /// <summary>The same steps, but in another order.</summary>
+            OrderOnly,
+
+            /// <summary>Steps were added, removed, replaced or edited.</summary>
+            Steps,
+        }
+
+        #endregion Public Types
+
         #region Public Properties
 
         public static Thickness InsertMarginThickness { get; } = new Thickness(InsertMargin);
@@ -103,7 +124,8 @@
 
             // Child items are copied only when the item's frame is itself a sequence. Items with a
             // null ViewFrame are skipped and the rest are cloned, so the new sequence holds its
-            // own item instances.
+            // own item instances. The order of the source is kept, because GetChange compares
+            // positions and a fresh clone must not look reordered.
             if (item?.ViewFrame is SequenceViewFrame sequence && sequence != null)
             {
                 ((ConcurrentObservableCollection<LayoutItem>)result.LayoutItems).AddRange(sequence.LayoutItems.Where(i => null != i.ViewFrame).Select(i => i.Clone()).Cast<LayoutItem>());
@@ -116,30 +138,70 @@
         }
 
         /// <summary>
-        /// True when the counts differ, or when some original item has no clone item equal on
-        /// ViewFrame (compared with ==), DwellTime, PresetToken and ForcedQuality. Order is ignored
-        /// and matching is not one-to-one, so originals [A, A] against clones [A, B] give false.
-        /// Every item must be a SalvoLayoutItem or the Cast throws while enumerating.
+        /// True when GetChange finds any difference, so a sequence whose steps were only moved
+        /// counts as changed too.
         /// </summary>
         public static bool IsChanged(SequenceViewFrame original, SequenceViewFrame clone)
         {
+            return GetChange(original, clone) != SequenceChange.None;
+        }
+
+        /// <summary>
+        /// Gives Steps when the counts differ or the steps cannot be paired one-to-one, OrderOnly
+        /// when the same steps stand in other positions, and None otherwise. Positions follow
+        /// enumeration order, not LayoutIndex. When the counts are equal, every item must be a
+        /// SalvoLayoutItem or the Cast throws.
+        /// </summary>
+        public static SequenceChange GetChange(SequenceViewFrame original, SequenceViewFrame clone)
+        {
             if (original.LayoutItems.Count != clone.LayoutItems.Count)
             {
-                return true;
-            }
-
-            return original.LayoutItems
-                .Cast<SalvoLayoutItem>()
-                .Any(
-                    o =>
-                        !clone.LayoutItems
-                            .Cast<SalvoLayoutItem>()
-                            .Any(c =>
-                                o.ViewFrame == c.ViewFrame &&
-                                o.DwellTime == c.DwellTime &&
-                                o.PresetToken == c.PresetToken &&
-                                o.ForcedQuality == c.ForcedQuality));
+                return SequenceChange.Steps;
+            }
+
+            var originalSteps = original.LayoutItems.Cast<SalvoLayoutItem>().ToList();
+            var cloneSteps = clone.LayoutItems.Cast<SalvoLayoutItem>().ToList();
+
+            if (originalSteps.Zip(cloneSteps, IsSameStep).All(same => same))
+            {
+                return SequenceChange.None;
+            }
+
+            return HasSameSteps(originalSteps, cloneSteps) ? SequenceChange.OrderOnly : SequenceChange.Steps;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ignores order, but uses each clone step only once, so [A, A] against [A, B] gives false.
+        /// </summary>
+        private static bool HasSameSteps(List<SalvoLayoutItem> original, List<SalvoLayoutItem> clone)
+        {
+            var unmatched = new List<SalvoLayoutItem>(clone);
+
+            foreach (var step in original)
+            {
+                int index = unmatched.FindIndex(c => IsSameStep(step, c));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
+        }
+
+        private static bool IsSameStep(SalvoLayoutItem first, SalvoLayoutItem second)
+        {
+            return first.ViewFrame == second.ViewFrame &&
+                   first.DwellTime == second.DwellTime &&
+                   first.PresetToken == second.PresetToken &&
+                   first.ForcedQuality == second.ForcedQuality;
+        }
+
+        #endregion Private Methods
     }
 }
